Reading a node from the vehicle waits for as long as the reader takes to finish. If the product stops answering, the read never ends and the calling code gets neither a node nor an error. Let the calling code state the longest time it accepts for a read, and fail with a clear timeout error once that time has passed. Reads without a limit must behave as they do today.

ReadNodeFromVehicle turns the reader's callbacks into a task by parking a thread-pool thread on autoReset.WaitOne(). Only the error callback and the completion callback set that event. If the reader raises neither, for example because the product goes silent halfway through, the wait has no end. The returned task then never completes, an awaiting handler never resumes, and one pool thread stays occupied. Nothing in the signature lets the calling code say how long is too long.

I add an optional timeout argument that defaults to null, and null maps to Timeout.InfiniteTimeSpan. Calls with two arguments therefore still compile and still wait without a limit. I prefer this to a fixed limit inside the method, because a sensible duration probably depends on the product and the connection, and a built-in number could break slow reads that succeed today. Racing the task against Task.Delay outside the method would release the awaiting code, but the pool thread would stay blocked in WaitOne, so the limit belongs on the wait itself.

The timeout path needs some care with cleanup. Today the event is disposed straight after the wait, which is safe because the wait only returns once a callback has signalled. After a timeout, a callback may still be on its way, and calling Set on a disposed event would throw on the reader's thread. So I dispose the subscription, which stops later notifications, and leave the event to the garbage collector in that one case. The method throws before it looks at anything the reader has delivered, so a late batch cannot disturb it. The read started by ExecuteAsync is not cancelled, only abandoned. Whether the scheduler offers a way to abort it still has to be checked, and the parameter's documentation says that the read itself may continue.

Take a reader that never signals. Under the present lines, a call for node id 5 stays in WaitOne() forever. With a timeout of 30 seconds, WaitOne returns false after that time, and the task faults with a TimeoutException reading "Node 5 was not read within 00:00:30." If the reader completes after 2 seconds with the same limit, WaitOne returns true, the event is disposed as before, and the existing exception check follows. A zero or negative limit makes no sense for a read, so it is rejected with an ArgumentOutOfRangeException before any work is queued. That exception comes directly from the call and not through the task.

A test should pin down four cases: a silent reader with a short limit faults with TimeoutException, a reader that completes within the limit behaves as it does without one, a reader error within the limit still surfaces as that error and not as a timeout, and a limit of TimeSpan.Zero is refused. A notification that arrives after the timeout is worth a case too, since it must not raise ObjectDisposedException on the reader's side.

@@ -163,10 +163,19 @@
 
         /// <summary>
         /// Wraps a callback-based node read in a task by blocking a thread-pool thread until the
-        /// reader's observable ends.
-        /// </summary>
-        private Task<Node> ReadNodeFromVehicle(IActivityScheduler activityScheduler, NodeId nodeId)
-        {
+        /// reader's observable ends or the timeout passes.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait for the reader; null waits without a limit. When it passes, the task
+        /// faults with a TimeoutException, but the read itself may continue in the scheduler.
+        /// </param>
+        private Task<Node> ReadNodeFromVehicle(IActivityScheduler activityScheduler, NodeId nodeId, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be greater than zero.");
+            }
+
             return Task.Run(() =>
             {
                 // Passes an empty node id list and all read-only properties to the reader; the
@@ -181,7 +190,7 @@
                 // Appends each emitted batch as it arrives; the error callback and the completion
                 // callback each release the wait below, and the error path stores the exception
                 // first.
-                nodeReader.Observable.Subscribe(x => nodes.AddRange(x),
+                IDisposable subscription = nodeReader.Observable.Subscribe(x => nodes.AddRange(x),
                          ex =>
                          {
                              exception = ex;
@@ -190,11 +199,17 @@
                          () => autoReset.Set());
 
                 // Starts the read without awaiting it; the blocking wait on the event holds this
-                // pool thread until the reader finishes.
+                // pool thread until the reader finishes or the timeout passes.
                 nodeReader.ExecuteAsync();
 
                 // wait until routine finish
-                autoReset.WaitOne();
+                if (!autoReset.WaitOne(timeout ?? Timeout.InfiniteTimeSpan))
+                {
+                    // A callback may still be running and about to call Set, so the event is not
+                    // disposed here; the garbage collector releases it.
+                    subscription.Dispose();
+                    throw new TimeoutException("Node " + nodeId.Id + " was not read within " + timeout + ".");
+                }
                 autoReset.Dispose();
 
                 // failed
